When a message is appended or removed, the chat list refreshes only the touched rows. Rows whose look depends on their neighbours or on the status positions keep stale state: an older message can still show "Delivered" or "Seen" after another message arrives, and another person's bubble keeps the wrong background when a message is added after it. Every affected row should be refreshed.

The adapter draws each row from its neighbours and from two cached indexes. For other people's messages, the bubble background depends on the next message: Box4 when the next message is from the same side and the time label is hidden, Box3 otherwise. For own messages, the status text appears only at lastSeenPosition, or at lastDeliveryPosition when that is newer. CalculateStatusPositions recomputes both indexes, and it resets them to -1 when the newest message is not the user's own. Add calls it and then only calls NotifyItemInserted for the new last row. So the row before it is not rebound, even though its next neighbour changed. Rows that held a status before the recalculation, or hold one after it, are not rebound either.

Take two cases. Own messages Seen at 0 and Delivered at 1 give lastSeenPosition 0 and lastDeliveryPosition 1, so row 0 shows "Seen" and row 1 shows "Delivered". When a message from someone else arrives at 2, both indexes become -1, but today rows 0 and 1 keep their status text. In the second case, two messages from someone else sit at 10:00 and 10:01. Row 1 has its label hidden, and since it has no next message it gets Box3. Adding a third one at 10:02 should turn row 1 into Box4, but today it stays Box3. With the change, Add rebinds position - 1. It also rebinds every distinct old or new status index below that, so rows 0 and 1 lose their status and row 1 gets Box4.

Remove has the same two gaps, and its range is also off. NotifyItemRangeChanged(position, Items.Count) passes a count that reaches past the end of the list. For four items with row 1 removed, it asks for rows 1 to 3 while only 0 to 2 exist. It also skips row position - 1, whose next neighbour just changed. I start the range at position - 1, or at 0 for the first row, and use Items.Count minus that start as the count. That gives rows 0 to 2 in the example. Rows below the start that held or now hold a status are rebound separately. Any status row at or above the start is already inside the range, including old indexes that shifted down by one after the removal.

I considered calling NotifyDataSetChanged in both methods. It would be correct, but it throws away the insert and remove animations and rebinds the whole chat on every message. Instead, a small private helper takes the status indexes saved before recalculation and a limit. It calls NotifyItemChanged only for distinct non-negative indexes below that limit, so no row is notified twice in the same call. Both methods capture lastSeenPosition and lastDeliveryPosition before mutating _items. The public signatures of Add and Remove stay as they are, so the fragment's calls keep working. Remove still calls NotifyItemRemoved with whatever IndexOf returns, as today.

A test should pin down three things. After Add of another person's message, the previous own status rows get change notifications. After Add of a same-side message, position - 1 is notified. Remove notifies a range whose start plus count equals ItemCount. The first-row cases, Add into an empty list and Remove of row 0, must produce no negative positions.

@@ -127,29 +127,41 @@
         }
 
         /// <summary>
-        /// Appends a message, recomputes the status positions, notifies the insert and scrolls to
-        /// the new last row; the recyclerView argument is used only for that scroll.
+        /// Appends a message, recomputes the status positions, notifies the insert together with
+        /// the rows whose background or status it affects, and scrolls to the new last row; the
+        /// recyclerView argument is used only for that scroll.
         /// </summary>
         public void Add(MessageViewModel message, RecyclerView recyclerView)
         {
+            int oldSeenPosition = lastSeenPosition;
+            int oldDeliveryPosition = lastDeliveryPosition;
             _items.Add(message);
             CalculateStatusPositions();
             int position = ItemCount - 1;
             NotifyItemInserted(position);
+            // The previous row picks its background from its next neighbour, which is now the
+            // new message.
+            if (position > 0)
+                NotifyItemChanged(position - 1);
+            NotifyStatusRowsChanged(oldSeenPosition, oldDeliveryPosition, position - 1);
             recyclerView.ScrollToPosition(position);
         }
 
         public void Remove(MessageViewModel message)
         {
+            int oldSeenPosition = lastSeenPosition;
+            int oldDeliveryPosition = lastDeliveryPosition;
             // The index is taken before removal, because afterwards the message can no longer be
             // found in the list.
             int position = _items.IndexOf(message);
             _items.Remove(message);
             CalculateStatusPositions();
             NotifyItemRemoved(position);
-            // Rows from the removed position on are rebound, because their time label, bubble
-            // background and status depend on the neighbour that moved.
-            NotifyItemRangeChanged(position, Items.Count);
+            // Rows from the one before the removed position to the end are rebound, because their
+            // time label, bubble background and status depend on the neighbour that moved.
+            int firstChanged = position > 0 ? position - 1 : 0;
+            NotifyItemRangeChanged(firstChanged, Items.Count - firstChanged);
+            NotifyStatusRowsChanged(oldSeenPosition, oldDeliveryPosition, firstChanged);
         }
 
         /// <summary>
@@ -168,6 +180,22 @@
             {
                 lastDeliveryPosition = -1;
                 lastSeenPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the rows below limit that showed a status before the last recalculation or
+        /// show one now, so a status that moved or vanished does not linger on an older row.
+        /// </summary>
+        private void NotifyStatusRowsChanged(int oldSeenPosition, int oldDeliveryPosition, int limit)
+        {
+            var positions = new[] { oldSeenPosition, oldDeliveryPosition, lastSeenPosition, lastDeliveryPosition };
+            foreach (var statusPosition in positions.Distinct())
+            {
+                if (statusPosition >= 0 && statusPosition < limit)
+                {
+                    NotifyItemChanged(statusPosition);
+                }
             }
         }
 
